When the quotes proxy is replaced, for example after a reconnect, the instruments already requested are not sent to the new proxy until someone subscribes or unsubscribes again. Give the service's owner a way to have the current set sent on demand, so quotes resume without altering what is requested.

Assigning `QuotesProxy` only stores the new proxy and clears `subscribedInstruments` under the `instrumentIds` lock. As the comment there says, the whole set goes out with the next request. If no request follows, the new proxy is never told which instruments the client wants. With A and B active and a fresh proxy assigned, that proxy gets no `ChoiceInstruments` call today, and quotes for A and B probably stay silent until the user happens to touch a subscription.

I could send from the setter, but then a plain property assignment makes a remote call while holding the lock, and every place that assigns a proxy today would start behaving differently. The owning decorator assigns the proxy directly and passes the `Subscribe` and `Unsubscribe` tasks to its service-call runner, so a separate operation that returns an unstarted `Task` fits the way it already works. Asking the owner to call `Subscribe` again with the active ids is no better: that is a new request, not a repeat of the existing ones. I therefore add `Resubscribe`, and the setter comment points to it.

The body takes the same lock, snapshots `ActiveInstruments` and sends that snapshot unconditionally. I don't compare it with `subscribedInstruments`, because an explicit resend should also work when the same proxy object has lost its state on the far side. With A and B active, running the task gives one `ChoiceInstruments` call with both ids; running a task from another `Resubscribe` call gives a second identical call. With no proxy, or with nothing active, it sends nothing. I clear `subscribedInstruments` before the call and fill it afterwards, so if the call throws, the record does not claim that the set was delivered.

Tests should pin down that assignment alone still sends nothing, that the returned task does nothing until started, that a started one sends exactly the active ids, and that `ActiveInstruments` is the same before and after. The null-proxy and empty-set cases should complete without a call or an exception. Calling this after a reconnect remains the owner's decision, and that wiring still has to be done separately.

@@ -45,7 +45,8 @@
             set
             {
                 // What was sent went to the previous proxy, so the next request sends the whole set
-                // to this one.
+                // to this one. Assigning sends nothing by itself; Resubscribe sends the set on
+                // demand.
                 lock (instrumentIds)
                 {
                     quotesProxy = value;
@@ -63,6 +64,29 @@
                     return instrumentIds.Distinct().ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the active set to the current proxy again, even when it is unchanged. The
+        /// requested ids stay as they are. Does nothing without a proxy or active instruments.
+        /// </summary>
+        public Task Resubscribe()
+        {
+            return new Task(() =>
+            {
+                lock (instrumentIds)
+                {
+                    var activeInstruments = ActiveInstruments.ToArray();
+                    if (QuotesProxy == null || activeInstruments.Length == 0)
+                        return;
+
+                    // Cleared first, so a failed call is not remembered as sent.
+                    subscribedInstruments.Clear();
+                    QuotesProxy.ChoiceInstruments(activeInstruments);
+                    subscribedInstruments.AddRange(activeInstruments);
+                }
+            }
+            );
         }
 
         public Task Subscribe(Guid[] instrumentId)
